When an inline error appears while the user is on a page, nothing is spoken. The message sits in a semantic description, so screen reader users only hear it if they move focus to the control, and may never learn why their input was refused. Add an opt-in boolean setting, AnnounceError, bindable like the existing ones and off by default, that has the message read aloud when the error shows or its text changes while shown. Updating the error state and the text together should give one announcement, of the final message. Pages that do not opt in must behave as they do today.

Today the control has two reactions. When IsError changes, its callback sets IsVisible and does nothing else. When ErrorText changes to something non-empty, the text goes into errorLabel and into the description on InlineErrorLayout. A semantic description is passive: a screen reader speaks it when focus lands on the element. Making a hidden element visible does not move focus, so a user who submits a form and triggers the error probably hears nothing. Sighted users get the cue at once, and that is the gap I want to close.

MAUI has SemanticScreenReader.Announce for exactly this, so the control can speak for itself. I make it opt-in through a bindable AnnounceError whose default is false. The check scanning pages create this control in code and bind IsErrorProperty; they should not start talking because the control gained a feature. Some pages may also announce errors on their own, which I would have to check, and a default of true would make those speak twice.

The obvious version calls Announce directly in both callbacks, but the order of updates breaks it. If a view model sets IsError to true and then replaces ErrorText, the first callback speaks the old message still in the label and the second speaks the new one. Reversing the order in the view model avoids that, but the control cannot demand it. So both callbacks ask for an announcement, the request is posted through the view's Dispatcher, and a flag keeps a second request from being posted while one is waiting. By the time the posted work runs, both properties have settled, provided they are set in the same turn of the UI thread.

Take IsError false with ErrorText already "Enter an amount", and then IsError becomes true. Under the present lines IsVisible becomes true and nothing is spoken. With AnnounceError on and the control loaded, the same change also queues one announcement, and "Enter an amount" is spoken. Now let IsError become true and ErrorText change to "Amount is too high" in the same handler. The present lines show the new text silently; the new ones speak only "Amount is too high", once, whichever property is set first.

The default of true for IsError needs care. A freshly built control counts as being in error before any binding has delivered a value, so setting ErrorText during construction would look like a visible error. I therefore require IsLoaded before queuing anything. The consequence is that an error already present when the page opens is not announced; the user reaches it in normal reading order, and the feature is about errors that appear while the page is in use.

The posted work checks IsError and IsLoaded again, because the error may be cleared or the page closed in between. It reads errorLabel.Text rather than ErrorText, since empty text is ignored by the ErrorText callback and the label keeps its previous message; what is spoken should match what is on screen. An empty label is skipped. Dispatch returns false when the work cannot be posted, and in that case the flag has to be reset, otherwise the control would stay silent for good. I set the flag before dispatching, so a dispatcher that runs the work immediately also leaves it cleared.

A few smaller behaviours follow. Clearing an error and raising it again with the same text announces it again, which is right, because it is a new failure. Turning AnnounceError on while an error is already showing says nothing until the next change. The visibility assignment and the two text assignments keep their place and order, and the header comment gains a sentence on the new setting. SemanticScreenReader lives in Microsoft.Maui.Accessibility, which I import explicitly.

A test should pin down that nothing is announced with the default setting, that showing the error announces the label text once when opted in, and that changing both properties in either order yields a single announcement of the last text. It should also cover an error cleared before the queued work runs, and text set before the control is loaded, both of which stay silent. Announce is static, so such tests probably need a replaceable screen reader implementation or a check on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows an error message inline and hides itself when IsError is false. The IsError change
  * callback sets IsVisible. The ErrorText callback copies non-empty text into the label and into
- * the layout's semantic description.
+ * the layout's semantic description. With AnnounceError set, a shown or changed message is also
+ * read aloud by the screen reader.
  */
 using GalraFen.Core.Controls.Elements;
+using Microsoft.Maui.Accessibility;
 using System.Runtime.CompilerServices;
 
 namespace GalraFen.Core.Controls.Elements
@@ -17,11 +19,23 @@
         public static readonly BindableProperty IsErrorProperty =
             BindableProperty.Create("IsError", typeof(bool), typeof(InlineError), true, BindingMode.OneWay, null, async (b, ov, nv) =>
             {
-                ((InlineError)b).IsVisible = (bool)nv;
+                var inlineError = (InlineError)b;
+                inlineError.IsVisible = (bool)nv;
+                inlineError.QueueAnnouncement();
             });
 
         public static readonly BindableProperty ErrorTextProperty =
             BindableProperty.Create("ErrorText", typeof(string), typeof(InlineError), null, BindingMode.OneWay, null, ErrorTextPropertyChanged);
+
+        /// <summary>
+        /// Off by default. When true, the message is read aloud as the error appears or its text
+        /// changes while it is shown.
+        /// </summary>
+        public static readonly BindableProperty AnnounceErrorProperty =
+            BindableProperty.Create("AnnounceError", typeof(bool), typeof(InlineError), false, BindingMode.OneWay);
+
+        private bool announcementQueued;
+
         public InlineError()
         {
             InitializeComponent();
@@ -37,6 +51,12 @@
         {
             get { return (string)GetValue(ErrorTextProperty); }
             set { SetValue(ErrorTextProperty, value); }
+        }
+
+        public bool AnnounceError
+        {
+            get { return (bool)GetValue(AnnounceErrorProperty); }
+            set { SetValue(AnnounceErrorProperty, value); }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -66,6 +86,35 @@
                 // Screen readers announce the same message through the layout's semantic
                 // description.
                 inlineError.InlineErrorLayout.SetValue(SemanticProperties.DescriptionProperty, newValue.ToString());
+                inlineError.QueueAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Posts the announcement instead of speaking at once, so that IsError and ErrorText
+        /// changing together give one announcement of the final message.
+        /// </summary>
+        private void QueueAnnouncement()
+        {
+            // IsError starts out true, so nothing counts as shown before the control is loaded.
+            if (!AnnounceError || !IsError || !IsLoaded || announcementQueued)
+            {
+                return;
+            }
+
+            announcementQueued = true;
+            bool posted = Dispatcher.Dispatch(() =>
+            {
+                announcementQueued = false;
+                if (IsError && IsLoaded && !string.IsNullOrEmpty(errorLabel.Text))
+                {
+                    SemanticScreenReader.Announce(errorLabel.Text);
+                }
+            });
+
+            if (!posted)
+            {
+                announcementQueued = false;
             }
         }
     }
